When a wait in a game test runs out of time, the failure says only "the game did not get there in 20 s". It does not say what the test was waiting for, what had been done to the game before, which device and network settings applied, or what the game server logged. The shared waits for the main menu, sign-in and the rival's record all fail with the same words. A timed-out wait should tell that story in its failure message, and test classes should be able to name their own goals. Existing waits must keep working unchanged, with the same time limits.

The weak spot is the end of RunUntil. It steps frames until the condition holds or maxSeconds of real time pass, then asserts done() with a fixed text built from maxSeconds alone. Every wait goes through it, so every timeout reads the same apart from the number. Whoever reads a failed run learns that something was late, and nothing about what or why.

The helpers built on it make this worse, because several waits sit behind one call. Boot waits for the main menu and then for half a second of game time when there is a server. SignIn waits for the nickname to change. RivalPostsHops signs in, waits for the record to be sent, and then starts the game on another device. A test that calls only RivalPostsHops can time out in any of these places with identical words. A stack trace leads to the line, but not to the state the game was in.

The useful facts already exist, but they are scattered. The device folder, server address, identity and reachability are environment variables. The server's lines go to Console.Error, detached from the assertion that failed. What the test did to the game, such as restarting it, switching devices or going offline, is recorded nowhere. So the need is mostly to collect these facts and put them into the one message that is sure to be read.

I give RunUntil an optional third parameter, what, which names the goal. It comes after maxSeconds, so calls that pass only a condition, or a condition and a limit, still compile and mean the same. Test classes make calls such as RunUntil(() => Opened<MessageDialog>() != null), and those must not need touching. Without a name the first line keeps today's words exactly; with one, "there" becomes "to " plus the goal.

An alternative is to capture the caller's name and line through compiler attributes. I leave that out, because the stack trace already carries the location and a line number does not say what was expected. Making the goal mandatory would be stricter, but it would break every existing wait for the sake of a better text. Optional is the right trade: the shared helpers name their goals at once, and the test classes can follow where it helps.

Next comes the history. A small private class, TestStory, keeps the steps in order, and each helper that changes the game's situation adds a short sentence before it acts, except StartServer, which adds its own once the server has started. Writing the step first matters: if the action hangs or its wait times out, the last step in the list is the one that was under way. I do not record plain Run calls or successful waits, since a test that steps in a loop would bury the few steps that matter.

RunUntil and Offline are static, so the story has to be reachable from static code. Turning those methods into instance methods could break any static helper in a test class that uses them. A static field is acceptable here because the assembly attribute at the top of the file disables parallel tests, and a comment at the field states that dependency. The constructor assigns a fresh story for every test, so steps do not carry over from one test to the next.

The server needs slightly more care. Its Log callback probably runs on a thread of the server rather than the test's, so the lines are queued and read under a lock. The callback also captures the story that is current when StartServer runs, instead of reading the static field each time. If a stopping server still logs a late line after the next test has begun, that line goes to the old story and does not mislead the new one. The line still goes to Console.Error with the same "SERVER " prefix.

A long test may produce many server lines, and an assertion message with hundreds of them is hard to read. I keep the last 20 and report the total beside them, so it is clear when earlier ones have been dropped. If nothing was logged, the report says so outright, which is itself a clue: either no server was started or no request reached it. I leave the steps without a limit, because only a handful of helpers add them.

For the settings I read the environment when the report is built, not when a helper sets it. A test is free to set these variables itself, and the report should show what held at the moment of failure. A variable that is null prints as "(not set)", which is the ordinary state of the identity and reachability at the start of a test. FB_USER_ID only names the identity that would be used: NewDevice logs out without clearing it, so the step list is what shows that the player was signed out since.

Take a test with no server whose Boot never reaches the menu. Today the message is "the game did not get there in 20 s" and nothing else. With the new code the first line is "the game did not get to the main menu in 20 s", followed by the frames this wait stepped and the game time, then the four settings with UNITY_INTERNET_REACHABILITY as "(not set)". After that come the single step "launched the game" and "the server logged nothing". The frame count separates a game that crawls from one that runs but never opens the menu; with an 8 ms sleep per step, 20 seconds allow at most about 2500 frames.

Take RivalPostsHops(15f, 10f) after a server start and a boot, where the record is never acknowledged. Today it gives the same sentence as before. With the new code the goal is "the answer to the rival's hopping record", and the steps read "started the server", "launched the game", "signed in as rival / Rival" and "sent a hopping record with 2 hops". The latest server lines follow, so a request that arrived and was refused looks different from one that never arrived. If the sign-in is what fails, the goal names the account link of Rival instead.

The passing path should cost and behave as it does now. The loop keeps its condition, its limit, its step and its sleep; it only counts frames as well. done() is still evaluated once more after the loop, so a condition that becomes true with the very last frame still passes. I hold that result in a local and build the report only when it is false, so a successful wait reads no environment and takes no lock. An exception thrown by the condition or by a frame still escapes as it does today, since it already carries its own cause.

To pin this down, a test could wait with a tiny limit for a condition that is always false, catch the assertion exception and check its message. It should find the named goal, a step taken earlier such as going offline, and the value NotReachable. A second check without a name should find the old opening sentence. I would keep such checks to fragments and not the whole text, because the frame count and game time vary from run to run.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using GameServerStandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +20,24 @@
     protected const float FRAME = 1f / 30f;
     private static bool _scenesRegistered;
 
+    // The settings of the device that a failed wait reports.
+    private static readonly string[] _deviceSettings =
+    {
+        "UNITY_PERSISTENT_DATA_PATH",
+        "GAME_SERVER_URL",
+        "FB_USER_ID",
+        "UNITY_INTERNET_REACHABILITY"
+    };
+
+    // Static because the waits are; the tests run one at a time, and each begins its own story.
+    private static TestStory _story = new TestStory();
+
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected GameServer Server;
 
     protected GameTest()
     {
+        _story = new TestStory();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, "player"));
         // Nothing listens there: without a started server every request fails, as offline.
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
@@ -43,7 +58,15 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Server = GameServer.Start(port, Path.Combine(Folder, "server"));
-        Server.Log = line => Console.Error.WriteLine("SERVER " + line);
+        // A late line of this server must not get into the story of the next test.
+        var story = _story;
+        story.AddStep("started the server");
+        Server.Log = line =>
+        {
+            string text = "SERVER " + line;
+            Console.Error.WriteLine(text);
+            story.AddServerLine(text);
+        };
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.BaseUrl);
     }
 
@@ -52,11 +75,12 @@
     /// </summary>
     protected void Boot()
     {
+        _story.AddStep("launched the game");
         SceneManager.LoadScene(GameScenes.FIRST_SCENE);
-        RunUntil(() => Opened<MainMenuDialog>() != null);
+        RunUntil(() => Opened<MainMenuDialog>() != null, what: "the main menu");
         // With a server, the start chain that the menu begins has its answers in real time.
         float shown = Time.time;
-        RunUntil(() => Server == null || Time.time > shown + 0.5f);
+        RunUntil(() => Server == null || Time.time > shown + 0.5f, what: "half a second past the main menu");
         Run(0.5f);
     }
 
@@ -65,6 +89,7 @@
     /// </summary>
     protected void Restart()
     {
+        _story.AddStep("quit the game");
         Application.Quit();
         EngineLoop.Reset();
         Boot();
@@ -75,10 +100,11 @@
     /// </summary>
     protected void SignIn(string id, string name)
     {
+        _story.AddStep("signed in as " + id + " / " + name);
         Environment.SetEnvironmentVariable("FB_USER_ID", id);
         Environment.SetEnvironmentVariable("FB_USER_NAME", name);
         Opened<MainMenuDialog>().LoginToFB();
-        RunUntil(() => Player.nickname == name);
+        RunUntil(() => Player.nickname == name, what: "the account link of " + name);
     }
 
     /// <summary>
@@ -86,6 +112,7 @@
     /// </summary>
     protected void NewDevice(string folder)
     {
+        _story.AddStep("signed out and moved to the device " + folder);
         Facebook.Unity.FB.LogOut();
         EngineLoop.Reset();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, folder));
@@ -103,8 +130,9 @@
         record.HoppingSeconds1.AddRange(hops);
         Player.LastHopping = record;
         bool sent = false;
+        _story.AddStep("sent a hopping record with " + hops.Length + " hops");
         PlatformManager.ins.SyncLastHopping(() => sent = true);
-        RunUntil(() => sent);
+        RunUntil(() => sent, what: "the answer to the rival's hopping record");
         NewDevice("me");
     }
 
@@ -115,17 +143,85 @@
 
     /// <summary>
     /// Steps frames until done, for at most maxSeconds of real time (the game runs about four
-    /// times faster, and server answers arrive in real time).
-    /// </summary>
-    protected static void RunUntil(Func<bool> done, float maxSeconds = 20)
-    {
+    /// times faster, and server answers arrive in real time). A failure tells the story of the test
+    /// so far; what names the goal in it, as in "the main menu".
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float maxSeconds = 20, string what = null)
+    {
+        int frames = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < maxSeconds)
         {
             EngineLoop.Step(FRAME);
+            frames++;
             System.Threading.Thread.Sleep(8);
         }
-        Assert.True(done(), "the game did not get there in " + maxSeconds + " s");
+        bool there = done();
+        Assert.True(there, there ? null : Report(what, maxSeconds, frames));
+    }
+
+    private static string Report(string what, float maxSeconds, int frames)
+    {
+        var report = new StringBuilder();
+        report.Append("the game did not get " + (what == null ? "there" : "to " + what) + " in " + maxSeconds + " s");
+        report.AppendLine().Append("  this wait stepped " + frames + " frames, the game time is " + Time.time.ToString("0.0") + " s");
+        foreach (string setting in _deviceSettings)
+        {
+            string value = Environment.GetEnvironmentVariable(setting) ?? "(not set)";
+            report.AppendLine().Append("  " + setting + " = " + value);
+        }
+        _story.Tell(report);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// What a test did to the game and what its server logged, for the report of a failed wait.
+    /// </summary>
+    private sealed class TestStory
+    {
+        private const int SERVER_LINES_KEPT = 20;
+
+        private readonly List<string> _steps = new List<string>();
+        // The server may log from threads of its own: locked at each use.
+        private readonly Queue<string> _serverLines = new Queue<string>();
+        private int _serverLineCount;
+
+        public void AddStep(string step)
+        {
+            _steps.Add(step);
+        }
+
+        public void AddServerLine(string line)
+        {
+            lock (_serverLines)
+            {
+                _serverLineCount++;
+                _serverLines.Enqueue(line);
+                if (_serverLines.Count > SERVER_LINES_KEPT)
+                {
+                    _serverLines.Dequeue();
+                }
+            }
+        }
+
+        public void Tell(StringBuilder report)
+        {
+            report.AppendLine().Append("  steps of the test:");
+            foreach (string step in _steps)
+            {
+                report.AppendLine().Append("    " + step);
+            }
+            lock (_serverLines)
+            {
+                report.AppendLine().Append(_serverLineCount == 0
+                    ? "  the server logged nothing"
+                    : "  the server logged " + _serverLineCount + " lines, the last " + _serverLines.Count + ":");
+                foreach (string line in _serverLines)
+                {
+                    report.AppendLine().Append("    " + line);
+                }
+            }
+        }
     }
 
     protected static T Opened<T>() where T : BaseDialog
@@ -143,6 +239,7 @@
     /// </summary>
     protected static void Offline()
     {
+        _story.AddStep("took the device off the network");
         Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "NotReachable");
     }
 
